The tests already show that lookalike content stays out of the catalog. An untagged level that reuses a tagged level's scene name is one case. Tape items by another author, or with no mod attached, are another. The tests never check what happens to that content once the catalog is built. Nothing pins that those levels keep their registered scrap amounts, or that rolls on them, or with those tapes, keep the untouched odds. A patch that keyed on scene names or item names instead of the catalog would pass today. The tests should cover this lookalike content in both the scrap amounts and the seeded rolls.

The catalog test registers four levels. Three are tagged: Asteroid13Scene, JunicScene and RepressScene. The fourth is an untagged level that also uses Asteroid13Scene. The test asserts that `Catalogo.Lunas` holds exactly the tagged Asteroid and Junic levels. It asserts that those two move from 20/21 to 21/24 and 23/28. The comment above that assertion says "Only catalogued moons are changed". The test never checks this for the two levels that are not catalogued. Repress and the untagged twin are created through `Luna` without keeping a reference, so the test cannot even look at them afterwards.

That gap matters because of how such a patch could go wrong. A patch that looked levels up by `sceneName`, rather than through the catalog's own list of `SelectableLevel` references, would still build the right `Catalogo.Lunas`. It would then also push the untagged twin from 20/21 to 21/24. The current assertions would not notice. The same goes for Repress if the amounts came from a table that listed it. I want the test to keep both references and assert that Repress and the twin still read 20/21.

For the first population, that is a single tuple comparison in the style the test already uses: (20, 21, 20, 21) against repress and the twin. After Junic is removed with `RemoveAt(1)`, the list is [asteroide, repress, twin]. A second `PopulateContentDictionaries` runs over it, and the twin is still untagged, so its amounts must still be 20/21. That check is cheap and covers the rebuild path too. I leave the second-round amounts of `asteroide` alone. The test does not say whether a repopulation reapplies the change, so I do not want to pin that.

The rolls have the same blind spot. `SorteoDaUnaCintaEnUnTercioDeLasRondas` shows that a tagged Etern moon with a catalogued tape of weight 1 yields a tape in 0.30 to 0.37 of the 2000 seeded rolls. The theory shows two untouched cases. One is Repress, which is tagged but not catalogued, with weight 1. The other is Etern with a heavy tape of weight 100. Every row uses a tagged moon and an item from `Objeto("EternTapeExtendedItem")` with the default author and a mod. So the theory never shows that an uncatalogued moon with a catalogued scene name is left alone. It never shows that an uncatalogued tape on a catalogued moon is left alone either. The catalog test already proves those items and levels stay out of the catalog. The rolls are where that exclusion actually pays off.

The theory is the natural place for the single-moon cases, because its expected value is already the untouched odds. I give it three more parameters: whether the moon is tagged, whether the tape's author is someone else, and whether it has a mod. Then I add three rows on EternScene with weight 1. The first is an untagged moon. The second has the tape by "OtroAutor". The third has the tape without a mod. The two existing rows keep their values, with tagged true, the default author and a mod, so they test exactly what they test now.

For the author I pass a boolean rather than the author string. That lets the default author stay where it already lives, in `Objeto`'s default argument. The theory calls `Objeto("EternTapeExtendedItem", "OtroAutor", conMod)` when the author is to be foreign. Otherwise it calls `Objeto("EternTapeExtendedItem", conMod: conMod)`. Both forms are already used in the catalog test.

For weight 1, the untouched chance that at least one of 20 pieces is the tape is 1 − (900/901)^20. That is about 0.022, so the new rows accept 0.022 ± 0.03. If a patch boosted any of them, they would land near the 0.30 to 0.37 of the boosted case and fail clearly. For weight 100 the formula gives 1 − 0.9^20 ≈ 0.878, exactly as the existing comment states. The comment currently ties the 0.022 figure to Repress only. I rewrite it so it says the same figure covers every row where either the moon or the tape is outside the catalog.

That formula is now needed in two places, so I pull it into a small `SinAyuda(int pesoCinta)` helper next to `ConCinta`. The helper sits beside the roll function that assumes the same 900 weight of other scrap and 20 pieces. The theory then reads `double esperado = SinAyuda(pesoCinta);` with the same value it computes inline today. The 0.03 tolerance stays.

The single-moon rows do not catch one thing. A patch could decide by scene name whether to boost, and then be right in a world that only holds one Etern level. The dangerous case is the two levels coexisting. So I add a separate fact that registers a tagged EternScene level, an untagged EternScene twin and one catalogued tape. It first asserts that `Catalogo.Lunas` is exactly the tagged level, which follows from the catalog test's rule about untagged twins. Then it rolls both levels with the same tape at weight 1. The tagged one must land in 0.30 to 0.37, and the twin in `SinAyuda(1)` ± 0.03.

`ConCinta` adds its own two scrap entries to whichever level it is given, and it builds a fresh `RoundManager` seeded with 7. So rolling two levels in one test is safe. Each gets its own scrap list, and each run repeats the same sequence. The shared `Item` instance is what the catalog knows as a tape. That is exactly the point: only the level differs between the two calls.

The theory's untagged row and the new fact overlap on purpose, but they pin different things. The row shows an untagged Etern level alone behaves like any uncatalogued moon. The fact shows that a tagged twin in the same content set does not leak its boost onto the untagged one.

I keep the two excluded tape items in the catalog test as they are and add no assertions on their `planetNames`. The catalog test shows that catalogued tapes get different planet names depending on the item: Hyve and the disk become Asteroid-13, while Gloom stays Asteroid. The rule behind that is not spelled out here. Asserting what an excluded item's planet name should be would guess at production behaviour rather than follow from the tests. The roll rows already cover those items where it counts.

The constructor clears `PatchedContent.ExtendedLevels` and `ExtendedItems` before every case. The new rows therefore do not inherit the tagged Etern level from the fact, or anything else. The fact's two registrations are all the content it sees. The header comment says what the file checks. I extend it to say that lookalike content left out of the catalog must keep its scrap amounts and odds, so the file's stated purpose matches its cases.

@@ -2,7 +2,9 @@
  * Tests the Wesley balancing patches through fake LethalLevelLoader content that is rebuilt before
  * each test. It checks which moons and tape items the catalog picks up, and how scrap rolls change
  * once it has. Each test registers levels and items, calls PopulateContentDictionaries to fill the
- * catalog, and then asserts on Catalogo or on seeded scrap rolls.
+ * catalog, and then asserts on Catalogo or on seeded scrap rolls. Lookalike content that the catalog
+ * leaves out, such as untagged twins of tagged moons or tapes by another author or without a mod,
+ * must keep both its scrap amounts and its roll odds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,22 @@
             return conCinta / 2000.0;
         }
 
+        // Untouched chance that at least one of 20 pieces is the tape, beside 900 weight of other
+        // scrap, for cases where nothing boosts it.
+        private static double SinAyuda(int pesoCinta)
+        {
+            return 1 - Math.Pow(900.0 / (900 + pesoCinta), 20);
+        }
+
         [Fact]
         public void CatalogoAnotaLunasYCintasDeWesley()
         {
             SelectableLevel asteroide = Luna("Asteroid13Scene", true);
             SelectableLevel junic = Luna("JunicScene", true);
-            Luna("RepressScene", true);
+            SelectableLevel repress = Luna("RepressScene", true);
             // An untagged level with a tagged level's scene name must not be counted as a Wesley
-            // moon.
-            Luna("Asteroid13Scene", false);
+            // moon, nor have its scrap amounts changed.
+            SelectableLevel gemela = Luna("Asteroid13Scene", false);
             ExtendedItem hyve = Objeto("HyveTapeExtendedItem");
             ExtendedItem disco = Objeto("FloppyDiskExtendedItem");
             ExtendedItem gloom = Objeto("GloomTapeExtendedItem");
@@ -94,6 +103,9 @@
             // Only catalogued moons are changed: Asteroid goes from 20/21 to 21/24 and Junic from
             // 20/21 to 23/28.
             Assert.Equal((21, 24, 23, 28), (asteroide.minScrap, asteroide.maxScrap, junic.minScrap, junic.maxScrap));
+            // Repress is tagged but not catalogued, and the untagged twin only shares Asteroid's
+            // scene name, so both keep the 20/21 they were registered with.
+            Assert.Equal((20, 21, 20, 21), (repress.minScrap, repress.maxScrap, gemela.minScrap, gemela.maxScrap));
             Assert.Equal(new HashSet<Item> { hyve.Item, disco.Item, gloom.Item }, Catalogo.Grabaciones);
             Assert.Equal(new[] { "Asteroid-13", "Asteroid-13", "Asteroid" }, new[] { hyve, disco, gloom }.Select(o => o.LevelMatchingProperties.planetNames[0].Name));
 
@@ -105,6 +117,8 @@
 
             Assert.Equal(new[] { asteroide }, Catalogo.Lunas);
             Assert.Equal(new HashSet<Item> { hyve.Item, disco.Item }, Catalogo.Grabaciones);
+            // The rebuilt catalog still leaves the untagged twin alone.
+            Assert.Equal((20, 21), (gemela.minScrap, gemela.maxScrap));
         }
 
         [Fact]
@@ -120,18 +134,40 @@
         }
 
         [Theory]
-        [InlineData("RepressScene", 1)]
-        [InlineData("EternScene", 100)]
-        public void SorteoDejaLasProbabilidadesSinCatalogoOConCintasPesadas(string escena, int pesoCinta)
+        [InlineData("RepressScene", 1, true, false, true)]
+        [InlineData("EternScene", 100, true, false, true)]
+        [InlineData("EternScene", 1, false, false, true)]
+        [InlineData("EternScene", 1, true, true, true)]
+        [InlineData("EternScene", 1, true, false, false)]
+        public void SorteoDejaLasProbabilidadesSinCatalogoOConCintasPesadas(string escena, int pesoCinta, bool etiquetada, bool autorAjeno, bool conMod)
         {
-            SelectableLevel luna = Luna(escena, true);
+            SelectableLevel luna = Luna(escena, etiquetada);
+            Item cinta = autorAjeno
+                ? Objeto("EternTapeExtendedItem", "OtroAutor", conMod).Item
+                : Objeto("EternTapeExtendedItem", conMod: conMod).Item;
+            PatchedContent.PopulateContentDictionaries();
+
+            // Chance that at least one of 20 pieces is the tape. For weight 100 that is 1 − 0.9^20
+            // ≈ 0.878, and for weight 1 about 0.022, the untouched odds, whenever the moon is
+            // outside the catalog (Repress, or an untagged Etern) or the tape is (another author,
+            // or no mod).
+            double esperado = SinAyuda(pesoCinta);
+            Assert.InRange(ConCinta(luna, cinta, pesoCinta), esperado - 0.03, esperado + 0.03);
+        }
+
+        [Fact]
+        public void SorteoSoloAyudaALaLunaEtiquetadaDeLaEscena()
+        {
+            SelectableLevel etiquetada = Luna("EternScene", true);
+            // An untagged twin sharing the scene name is not catalogued, so it must keep the
+            // untouched odds even while its tagged twin gets the boost from the same tape.
+            SelectableLevel gemela = Luna("EternScene", false);
             Item cinta = Objeto("EternTapeExtendedItem").Item;
             PatchedContent.PopulateContentDictionaries();
 
-            // Chance that at least one of 20 pieces is the tape. For weight 100 that is 1 − 0.9^20
-            // ≈ 0.878, and for Repress with weight 1 about 0.022, the untouched odds.
-            double esperado = 1 - Math.Pow(900.0 / (900 + pesoCinta), 20);
-            Assert.InRange(ConCinta(luna, cinta, pesoCinta), esperado - 0.03, esperado + 0.03);
+            Assert.Equal(new[] { etiquetada }, Catalogo.Lunas);
+            Assert.InRange(ConCinta(etiquetada, cinta, 1), 0.30, 0.37);
+            Assert.InRange(ConCinta(gemela, cinta, 1), SinAyuda(1) - 0.03, SinAyuda(1) + 0.03);
         }
     }
 }
